The blight self-test checks the recipe preview and the world spawn only for the Crimson Brood sigil, so a broken corruption rule for the Oath Devourer goes unnoticed there. Cover both sigils in both places, with each spawn result naming its sigil.

The recipe preview check reads the item data of the `PT_SigilCrimsonBrood` prefab and asks `ItemCorruption.Is` and `ItemTooltip.CorruptedProbe` about it. The spawn check instantiates that same prefab, waits 0.4 seconds and passes the resulting item data to `BlOk`. Neither check touches `PT_SigilOathDevourer`, which is also a corrupted sigil. If the rule covers only the first sigil on either path, these checks still pass.

For the preview I keep `prefab` and `preview` as they are, because the loot drop case below clones `preview` and assigns `prefab` to the clone. The Oath Devourer gets its own prefab lookup and its own check next to them, under the same conditions. For the spawn I prefer a loop over the two ids to a second copy of the block, since the wait, the check and the cleanup are identical. `spawned` stays declared outside the loop because later code in this method assigns it again.

A missing prefab needs care. `UnityEngine.Object.Instantiate` throws on a null argument, and that would probably end the whole step. In the loop a missing prefab therefore leaves `spawned` null, `drop` is then null too, and the condition given to `BlCheck` is false. `ZNetScene.instance.Destroy` is called on each object before the next one is created, so the two sigils do not stay at the same `pos` together beyond that frame.

Suppose the Oath Devourer prefab exists but its spawned copy lacks the mark. The present lines give one result, "spawned in the world: " plus the Crimson Brood state, and say nothing about the other sigil. The new lines give two results, one starting with "PT_SigilCrimsonBrood spawned in the world: " and one starting with "PT_SigilOathDevourer spawned in the world: ", and the second one fails. The id in front is needed because two identical labels would not show which sigil is wrong. The loot drop case stays on Crimson Brood.

@@ -119,11 +119,15 @@
         }
         // 2) the recipe preview - the prefab's own data, not a fresh copy
         GameObject prefab = ObjectDB.instance.GetItemPrefab("PT_SigilCrimsonBrood");
+        GameObject oathPrefab = ObjectDB.instance.GetItemPrefab("PT_SigilOathDevourer");
         // Reads the prefab's own m_itemData, the data a recipe preview shows; here only Is and the
         // banner are checked, not the mark.
         ItemDrop.ItemData preview = prefab != null ? prefab.GetComponent<ItemDrop>().m_itemData : null;
         BlCheck(preview != null && ItemCorruption.Is(preview) && ItemTooltip.CorruptedProbe(preview),
             "the recipe preview (the prefab's own data) shows the banner");
+        ItemDrop.ItemData oathPreview = oathPrefab != null ? oathPrefab.GetComponent<ItemDrop>().m_itemData : null;
+        BlCheck(oathPreview != null && ItemCorruption.Is(oathPreview) && ItemTooltip.CorruptedProbe(oathPreview),
+            "the Oath Devourer recipe preview shows the banner too");
         // 3) an ordinary sigil is left alone
         ItemDrop.ItemData fresh = GiveRaw(p, "PT_SigilFirstStorm");
         BlCheck(fresh != null && !ItemCorruption.Is(fresh) && !ItemTooltip.CorruptedProbe(fresh),
@@ -151,13 +155,18 @@
         Vector3 pos = p.transform.position + p.transform.forward * 2f + Vector3.up;
         // Instantiated straight from the prefab, with no give; 0.4 s passes before its data is
         // read.
-        GameObject spawned = UnityEngine.Object.Instantiate(prefab, pos, Quaternion.identity);
-        yield return W(0.4f);
-        ItemDrop drop = spawned != null ? spawned.GetComponent<ItemDrop>() : null;
-        BlCheck(drop != null && BlOk(drop.m_itemData), "spawned in the world: " + BlState(drop?.m_itemData));
-        if (spawned != null)
-        {
-            ZNetScene.instance.Destroy(spawned);
+        GameObject spawned = null;
+        foreach (string id in new[] { "PT_SigilCrimsonBrood", "PT_SigilOathDevourer" })
+        {
+            GameObject source = ObjectDB.instance.GetItemPrefab(id);
+            spawned = source != null ? UnityEngine.Object.Instantiate(source, pos, Quaternion.identity) : null;
+            yield return W(0.4f);
+            ItemDrop drop = spawned != null ? spawned.GetComponent<ItemDrop>() : null;
+            BlCheck(drop != null && BlOk(drop.m_itemData), id + " spawned in the world: " + BlState(drop?.m_itemData));
+            if (spawned != null)
+            {
+                ZNetScene.instance.Destroy(spawned);
+            }
         }
         ItemDrop.ItemData copy = preview.Clone();
         copy.m_dropPrefab = prefab;
